With more than one finger on the screen, the character's mouth loses track of food. The Got accessors only look at the touch that arrived first, so an empty finger resting on the mouth, or one holding another kind of food, hides what a second finger brings. Each accessor should return the earliest tracked food of its own type, whichever finger carries it, and null if there is none. Only touches carrying food should be tracked, each only once however long it is held. Food already destroyed should count as none. Feeding on release should otherwise stay as it is.

The trouble sits in how the mouth answers the question of what is being held at it. Every Got accessor checks whether foodTouches is empty and, if it is not, casts the UserData of foodTouches[0] to its own type. That is right for one finger, but the list can hold several touches, and the accessors never look past the first.

What makes this worse is what TouchFilter lets in. Its only test is whether the ray of the touch hits InnerCollider within 1000 units. It does not ask what the touch carries, so a bare finger resting on the mouth qualifies as well as one dragging food. Once such a finger holds the first slot, all five accessors return null, whatever else arrives.

Take a first finger with nothing in UserData held on the mouth, then a second finger dragging an EumsikMulchae onto it. Today foodTouches[0] is the bare finger, its UserData cast to EumsikMulchae is null, and GotFgFood returns null even if the second touch is tracked right behind it. With the new filter the bare finger is refused, the second touch becomes the first entry, and GotFgFood returns its food.

Refusing empty fingers is not enough on its own. Suppose the first finger holds a JubangTableCup and the second a JubangPlateFood. Both are legitimate, so both are tracked in that order. Today GotjpCupFood returns the cup, but GotJpFood casts the cup to JubangPlateFood and returns null. The accessors therefore have to search: FirstCarried walks the list and returns the first match, so GotJpFood gets the plate food and GotjpCupFood still gets the cup.

I keep the search in order of arrival. With a single food-carrying finger that gives the answer callers get today, and with two fingers holding the same type the earlier one still wins. Preferring the newest touch would also fix the hidden food, but it would change the answer in that same-type case for no reason I can see in this code. The accessors still return one item each, so the second of two equal types stays unseen until the first is gone. Returning a collection would solve that, but it would change the signatures other code may rely on.

TouchFilter also does not ask whether a touch is already tracked. A finger that stays on the mouth satisfies the same test each time the filter is consulted. Depending on how FilterTouch chooses, that probably means a held finger can be picked again and again, either entering the list several times or keeping a second finger from being chosen. I put the Contains check inside the filter rather than at the point where the touch is stored, because only a refusal in the filter leaves room for the selection to move on to another finger.

The effect of a repeat entry would show on release, since the release branch handles each tracked entry separately. A touch carrying a NangjangEumsik that had been entered three times would have its food instance passed to cc.Eat three times. With the filter refusing tracked touches it can be entered only once, so it is eaten once. Whether FilterTouch repeats itself today still has to be checked, but the rule is right either way.

What counts as food follows from the accessors themselves. There are five types, one per accessor, and CarriesFood asks for each of them. Limiting the filter to the three types that are eaten on release would be wrong: plate food and cups would never be tracked, and GotJpFood and GotjpCupFood would always return null. The filter reads UserData afresh on each consultation, so a finger that picks up food while already over the mouth can still qualify later.

The filter, the release branch and the accessors now all need to read a typed food out of a touch, so I want one place that does it. Carried does the cast and returns null for nothing or for a different type. The release handling moves into Feed and uses the same reading, keeping the three separate checks in their present order: NangjangEumsik through GetFoodInstance, EumsikMulchae through its Instance, and LiquidFoodGameObjectSikdang through EatLqd. I do not turn them into an else chain, because nothing asks for that difference.

A generic helper has one trap in Unity. Where T is only constrained to class, comparing with null is a plain reference comparison and does not use the overloaded operator of UnityEngine.Object. A destroyed object would look alive there, and FirstCarried would stop at it and hide live food behind it. These food types are probably components, so the case is real enough. Calling Equals(null) settles it: a destroyed Unity object answers true, and an ordinary class answers false. The caller then receives a real null instead of a dead reference.

A tracked touch can also lose its food while it is held, if some other code clears UserData. I leave it in the list in that case. Carried reports nothing for it, so the search passes over it, and it still leaves through the existing paths: release, or a ray that no longer hits OuterCollider. Dropping it at once would alter what happens if it gets food again while between the two colliders, and the accessors do not need that.

The rule for staying tracked does not change. A held touch is kept as long as its ray hits OuterCollider, and only the conditions for entering become stricter. The comment beside that raycast describes entry as needing just a hit on InnerCollider, so it has to mention food too, and so do the header and the summary over the accessors, which both speak of the first tracked touch.

As for the rest of the program, JuingongJojulja reads the mouth transform and LiquidDragSikdang raycasts against InnerCollider on its own, and neither depends on which touches are tracked here. What I would still check is the last argument passed to FilterTouch. If it claims the chosen touch, bare fingers and already tracked ones are no longer claimed by this call; as the delegate is registered with LAST priority, that is probably harmless.

Tests should pin down the two mixed cases above: a bare finger followed by food, and a cup followed by plate food, each asking the matching accessor and one that should return null. Another should hold one EumsikMulchae over the mouth through several OnTouch calls, release it, and expect a single Eat. I would add two touches of the same type to fix the order of arrival, and a destroyed food in front of a live one to fix the Equals(null) behaviour.

@@ -2,9 +2,10 @@
  * Tracks touches that drag food onto the character's mouth and feeds that food to the
  * JuingongJojulja singleton when the touch is released. OnTouch runs as a touch delegate
  * registered with LAST priority. It first shifts touches that carry a JubangTableCup, then uses
- * TouchFilter to pick a held touch whose ray hits InnerCollider and adds it to foodTouches. Each
- * tracked touch is either fed on release or dropped once its ray leaves OuterCollider. The Got
- * accessors let other code see what the first tracked touch carries.
+ * TouchFilter to pick a held, food-carrying touch whose ray hits InnerCollider and adds it to
+ * foodTouches, once per touch. Each tracked touch is either fed on release or dropped once its
+ * ray leaves OuterCollider. The Got accessors let other code see the first food of one type among
+ * all tracked touches, so several fingers can bring different food at the same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,21 +69,7 @@
 			// A release always ends tracking. Its UserData is tested against the three food types,
 			// and it is removed even when none of them match.
 			if (touch.State == MTouchState.Release){
-                NangjangEumsik nfoodGO = touch.UserData as NangjangEumsik;
-                if (nfoodGO != null)
-                {
-                    cc.Eat(nfoodGO.GetFoodInstance());
-                }
-                EumsikMulchae fgoEumsik = touch.UserData as EumsikMulchae;
-                if(fgoEumsik != null)
-                {
-                    cc.Eat(fgoEumsik.Instance);
-                }
-				LiquidFoodGameObjectSikdang fglqdEumsik = touch.UserData as LiquidFoodGameObjectSikdang;
-                if (fglqdEumsik != null)
-                {
-                    cc.EatLqd(fglqdEumsik.Instance);
-                }
+				Feed(touch);
 				if (RemoveList == null)
 					RemoveList  = new List<MTouch>();
 				RemoveList.Add(touch);
@@ -90,8 +77,8 @@
 			}
 			else if (touch.State == MTouchState.Hold) {
 				RaycastHit hitInfo ;
-				// Entering requires a hit on InnerCollider (TouchFilter), but staying tracked only
-				// requires the ray to hit OuterCollider within 1000 units.
+				// Entering requires food and a hit on InnerCollider (TouchFilter), but staying
+				// tracked only requires the ray to hit OuterCollider within 1000 units.
 				if (OuterCollider.Raycast (touch.ToRay (), out hitInfo, 1000)) {
 					// pass
 				} else {
@@ -112,7 +99,53 @@
 
 	}
 	
+	/// <summary>
+	/// Hands the food on a released touch to the JuingongJojulja. JubangPlateFood and
+	/// JubangTableCup are tracked for the Got methods only and are not eaten here.
+	/// </summary>
+	private void Feed(MTouch touch) {
+		NangjangEumsik nfoodGO = Carried<NangjangEumsik>(touch);
+		if (nfoodGO != null) {
+			cc.Eat(nfoodGO.GetFoodInstance());
+		}
+		EumsikMulchae fgoEumsik = Carried<EumsikMulchae>(touch);
+		if (fgoEumsik != null) {
+			cc.Eat(fgoEumsik.Instance);
+		}
+		LiquidFoodGameObjectSikdang fglqdEumsik = Carried<LiquidFoodGameObjectSikdang>(touch);
+		if (fglqdEumsik != null) {
+			cc.EatLqd(fglqdEumsik.Instance);
+		}
+	}
+	
+	/// <summary>
+	/// The food of type T on one touch, or null when it carries nothing or another type.
+	/// </summary>
+	private static T Carried<T>(MTouch touch) where T : class {
+		T food = touch.UserData as T;
+		// On a type parameter == only compares references, which misses destroyed Unity objects.
+		// Equals(null) is true for those, so they count as no food.
+		if (food == null || food.Equals(null))
+			return null;
+		
+		return food;
+	}
+	
+	// Covers every type that a Got method can return, not only the ones that Feed handles.
+	private static bool CarriesFood(MTouch touch) {
+		return Carried<JubangPlateFood>(touch) != null
+			|| Carried<NangjangEumsik>(touch) != null
+			|| Carried<EumsikMulchae>(touch) != null
+			|| Carried<LiquidFoodGameObjectSikdang>(touch) != null
+			|| Carried<JubangTableCup>(touch) != null;
+	}
+	
 	private bool TouchFilter(MTouch touch) {
+		// A tracked touch is refused so that it is never entered twice and another finger can be
+		// picked while it is still held.
+		if (foodTouches.Contains(touch) || !CarriesFood(touch))
+			return false;
+		
 		RaycastHit hitInfo ;
 		if (InnerCollider.Raycast (touch.ToRay (), out hitInfo,1000)) {
 			return true;
@@ -124,44 +157,37 @@
 	
 	
 	/// <summary>
-	/// Each Got method returns the first tracked touch's UserData cast to one type. It returns null
-	/// when nothing is tracked or when the type differs.
+	/// The first food of type T among the tracked touches, in the order they reached the mouth, or
+	/// null when no tracked touch carries one. Each Got method asks for one type.
 	/// </summary>
+	private T FirstCarried<T>() where T : class {
+		foreach (MTouch touch in foodTouches) {
+			T food = Carried<T>(touch);
+			if (food != null)
+				return food;
+		}
+		
+		return null;
+	}
+	
 	internal JubangPlateFood GotJpFood(){
-		
-		if(foodTouches.Count ==0)
-			return null;
-		
-		return foodTouches[0].UserData as JubangPlateFood;
+		return FirstCarried<JubangPlateFood>();
 	}
 	
 	internal NangjangEumsik GotFrFood(){
-		
-		if(foodTouches.Count ==0)
-			return null;
-		
-		return foodTouches[0].UserData as NangjangEumsik;
+		return FirstCarried<NangjangEumsik>();
 	}
 	
 	internal EumsikMulchae GotFgFood() {
-		if (foodTouches.Count == 0)
-			return null;
-		
-		return foodTouches[0].UserData as EumsikMulchae;
+		return FirstCarried<EumsikMulchae>();
 	}
 	 
 	internal LiquidFoodGameObjectSikdang GotFglqdFood() {
-		if (foodTouches.Count == 0)
-			return null;
-		
-		return foodTouches[0].UserData as LiquidFoodGameObjectSikdang;
+		return FirstCarried<LiquidFoodGameObjectSikdang>();
 	}
 
 internal JubangTableCup GotjpCupFood() {
-		if (foodTouches.Count == 0)
-			return null;
-		
-		return foodTouches[0].UserData as JubangTableCup;
+		return FirstCarried<JubangTableCup>();
 	}
 	
 }
